Attributes built by WriteAttribute are always written, whatever their values hold. A view with class="@cssClass" where cssClass is null produces an empty class="" attribute, and checked="@isChecked" produces checked="True" or checked="False". Browsers treat any checked attribute as set, so a false value still checks the box. Views should be able to rely on conditional attributes instead. Null or false parts should be dropped, true should give the usual name="name" form, and an attribute left with no parts should vanish. Templates that depend on the old output need a way to switch this off.

WriteAttribute today is purely mechanical. It writes the attribute prefix, and for every part it writes that part's prefix followed by the value. Literal parts go through WriteLiteral and all others through Write. Then it writes the suffix. The name parameter is accepted but never used. Write skips a null value and otherwise HTML-encodes ToString of the value. So a null part contributes only its prefix, and a Boolean contributes "True" or "False". Nothing in the method can decide that an attribute should not appear at all.

Two examples show the gap. Take prefix ' class="', a single part ("", null, not literal) and suffix '"'. Today the output is ' class=""'. Take prefix ' checked="', a part ("", false, not literal) and suffix '"'. Today the output is ' checked="False"', and for true it is ' checked="True"'. The first is noise. The second is wrong in practice, because a checked attribute with any value marks the box as checked. The template is what the Razor engine compiles views against, and the renderer probably does nothing beyond setting Model and Writer and calling Execute. So the only place this can be fixed for every view is WriteAttribute itself.

The behaviour I want is the usual conditional-attribute one. A non-literal part whose value is null or false is left out together with its own prefix. A non-literal part whose value is true is written as the attribute name. If the attribute has parts and none of them survives, nothing is written, not even the prefix or suffix. With these rules the two examples become an empty output for the null class, ' checked="checked"' for true and no output for false. For the doc comment's own example, parts ("", "a", literal) and (" ", "b", not literal) still give ' class="a b"', because both parts survive.

Literal parts stay outside these rules. They are markup the author typed, so they are always kept, even in the odd case where the value is null. That case writes nothing through WriteLiteral, exactly as today. An attribute with no parts at all, such as class="" in the source, is probably generated as a call with an empty values array. It has to keep writing prefix and suffix, because the author asked for an empty attribute. So the "drop the whole attribute" rule applies only when there is at least one part and none is kept.

The decision whether to drop the attribute has to be made before the prefix goes out, because the method writes straight to the Writer and cannot take anything back. The alternative would be to buffer into a StringWriter and discard it. That would be clumsy with the Writer being swappable, and it would change when output reaches the writer. Instead I resolve every part in a first pass into an outputs array and a kept array, tracking whether anything was kept. If there are parts and none was kept, I return early. Otherwise the second pass writes the prefix and then, for each kept part, its prefix and its resolved output through WriteLiteral or Write as before. It then writes the suffix. Resolving has no side effects, so splitting the work into two passes does not change what gets written for kept parts.

The mapping from a part's raw value to what it writes goes into a small protected virtual method, ResolveAttributeValue, taking the attribute name and the part. With conditional attributes on, a non-literal bool becomes the name when true and null when false. Everything else is returned as it is. Keeping it virtual fits the rest of the class, where Write, WriteLiteral and WriteAttribute are all virtual, so a derived template can add its own conversions. I considered folding this into AttributeValue, but AttributeValue has no notion of the attribute name or of the template's settings. The decision belongs to the template.

Turning false into null and then letting "null means skip" do the rest keeps the keep-test simple. A part is kept when conditional attributes are off, when it is literal, or when its resolved output is not null. One consequence is that a true part in an attribute whose name is null would resolve to null and be dropped. The name is probably always supplied by generated code, so I accept that rather than special-case it.

The change is visible to every view, so it needs an escape hatch. I add a ConditionalAttributes property on the template, backed by a field that defaults to true, in the same explicit get/set style as Model and Writer. When it is false, ResolveAttributeValue returns the raw value and every part counts as kept. Then the method writes exactly what it writes today: every prefix, Write(null) writing nothing, and "True"/"False" from ToString. A template or renderer that depends on the old markup can set it to false before Execute.

Some behaviours are part of the feature and need to be written down. With several parts, dropping a null part also drops its separator prefix. So parts ("", "a", not literal) and (" ", null, not literal) under prefix ' class="' give ' class="a"' instead of today's ' class="a "'. A leading null part keeps the following part's own prefix, so parts ("", null) and (" ", "b") give ' class=" b"', which is the same as today. I leave that as it is rather than invent a rule for stripping the first surviving prefix. A true part among several writes the name at that position, which is what the rules say even if it is rarely useful.

Comments need updating too. The file header says WriteAttribute simply builds the attribute from tuple parts. The doc on WriteAttribute describes every part being written. The AttributeValue summary says nothing about parts being optional. All three would be misleading after the change, so I extend each: the header mentions dropped parts and the switch, the method doc states when parts are kept and when nothing is written, and the AttributeValue doc notes that only non-literal parts can be left out. The inline remark that non-literal values go through Write and that a null writes nothing still holds in the non-conditional mode, so it stays.

Error behaviour does not change. A null values array threw from the foreach before and now throws from values.Length, both as a NullReferenceException. Null prefix or suffix tuples still throw when their Item1 is read. The only difference is that this now happens only once the attribute is known to be written. Nothing about AttributeValue's constructors or implicit conversions changes, and callers that only set Model and Writer and call Execute keep compiling unchanged.

Tests should cover several cases. A single null part writes nothing. A single false part writes nothing, and a single true part writes name="name". A literal part is always kept. Empty values still produce prefix plus suffix. A dropped middle part takes its prefix with it. Setting ConditionalAttributes to false reproduces ' class=""' and ' checked="False"' exactly. The existing check that compiled views are assignable to the template type is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Base for generated views: a caller sets Model and Writer, then calls Execute, whose body emits
  * output through Write, which HTML-encodes, and WriteLiteral, which does not. WriteAttribute
- * builds an attribute from tuple parts, and AttributeValue's implicit conversions let tuples stand
- * in for those parts.
+ * builds an attribute from tuple parts, dropping null and false parts and the whole attribute when
+ * no part is left unless ConditionalAttributes is turned off, and AttributeValue's implicit
+ * conversions let tuples stand in for those parts.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     {
         private dynamic mModel;
         private TextWriter mWriter;
+        private bool mConditionalAttributes = true;
 
         public dynamic Model
         {
@@ -29,6 +31,18 @@
         {
             get { return mWriter; }
             set { mWriter = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, WriteAttribute treats attributes as conditional: a
+        /// non-literal part that is null or false is left out with its prefix, a part that is true
+        /// is written as the attribute name, and an attribute whose parts are all left out is not
+        /// written at all. When false, every part is written as it is.
+        /// </summary>
+        public bool ConditionalAttributes
+        {
+            get { return mConditionalAttributes; }
+            set { mConditionalAttributes = value; }
         }
 
         public abstract void Execute();
@@ -49,30 +63,63 @@
         }
 
         /// <summary>
-        /// Output is the prefix, then each part's own prefix and value, then the suffix: prefix '
+        /// Output is the prefix, then each kept part's own prefix and value, then the suffix: prefix '
         /// class="', parts ("", "a", literal) and (" ", "b", not literal), and suffix '"' give '
-        /// class="a b"'.
+        /// class="a b"'. With ConditionalAttributes on, a non-literal part whose value is null or
+        /// false is not kept, and if the attribute has parts but none is kept nothing is written at
+        /// all; an attribute with no parts is still written as prefix and suffix.
         /// </summary>
         public virtual void WriteAttribute(String name, Tuple<String, Int32> prefix, Tuple<String, Int32> suffix, params AttributeValue[] values)
         {
+            object[] outputs = new object[values.Length];
+            bool[] kept = new bool[values.Length];
+            bool anyKept = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                outputs[i] = ResolveAttributeValue(name, values[i]);
+                kept[i] = !mConditionalAttributes || values[i].Literal || outputs[i] != null;
+                anyKept |= kept[i];
+            }
+            // Every part was null or false, so the attribute is left out entirely.
+            if (values.Length > 0 && !anyKept)
+                return;
+
             WriteLiteral(prefix.Item1);
-            foreach (AttributeValue value in values)
+            for (int i = 0; i < values.Length; i++)
             {
+                if (!kept[i])
+                    continue;
+                AttributeValue value = values[i];
                 WriteLiteral(value.Prefix.Item1);
                 // Non-literal values go through Write, so they are encoded and a null value writes
                 // nothing.
                 if (value.Literal)
-                    WriteLiteral(value.Value.Item1);
+                    WriteLiteral(outputs[i]);
                 else
-                    Write(value.Value.Item1);
+                    Write(outputs[i]);
             }
             WriteLiteral(suffix.Item1);
+        }
+
+        /// <summary>
+        /// Returns what a part of the attribute named name writes. With ConditionalAttributes on, a
+        /// non-literal Boolean becomes the attribute name when true and null when false, so that
+        /// checked="@isChecked" gives checked="checked" or no attribute; any other value is returned
+        /// as it is.
+        /// </summary>
+        protected virtual object ResolveAttributeValue(String name, AttributeValue value)
+        {
+            object result = value.Value.Item1;
+            if (mConditionalAttributes && !value.Literal && result is bool)
+                return (bool)result ? name : null;
+            return result;
         }
     }
 
     /// <summary>
     /// One part of an attribute value as Razor generates it: the text before it, the value and
-    /// whether the value is literal markup.
+    /// whether the value is literal markup. A literal part is always written; a non-literal part
+    /// may be left out by WriteAttribute when its value is null or false.
     /// </summary>
     public class AttributeValue
     {
